The authorized-advances report always lists every authorization that falls within its invoice or date restriction, whether or not a trust withdrawal has already been made against it. Someone following up on advances still to be drawn has to pick them out by hand from those already used. Let callers ask the report for only the used advances, or only the unused ones, under either the invoice or the date restriction. When such a choice is made, the subtitle should say so in French, so a printed partial list is not taken for a complete one. Reports that make no choice must come out as they do today.

The report already knows which advances have been drawn. Each raw row carries a WithdrawalId, and the report object gets IsUsed from the comparison it.WithdrawalId >= 0. That value only describes a row once it is in the list; nothing lets a caller decide on it beforehand. The loop over report turns every raw row into an RpInvoiceTrustWithdrawal, so used and unused advances always arrive together.

The two groups answer different questions. Unused advances are money that is authorized but not yet taken from trust, which is what someone doing follow-up wants to see. Used advances are the record of what has been done. A three-way choice covers this: everything, used only, unused only. I prefer an enum to a pair of booleans, because two booleans allow a combination that excludes every row, and a caller would have to work out what that means. An enum with All as its zero value is also the natural default for a property nobody sets.

The first design question is where to filter. The method already builds a Criteria and passes it to GetInvoiceTrustWithdrawalReport, so pushing the restriction into the query is tempting. Doing that would need a criterion on the withdrawal id that treats a missing value as unused, and I would have to check how the join exposes that column and how the criteria handle nulls. Filtering in the loop avoids that dependency. It also guarantees that the filter and the IsUsed value on the row can never disagree, because both come from one local variable.

The price is that the query still returns rows that are then discarded. I accept that, because the raw rows are probably the cheap part. Each row that is kept goes through RpMatterInfos.CreateWithCache and the creation of an invoice transaction from its InvoiceId. The usage test therefore belongs at the top of the loop body, before the object initializer, so a skipped row triggers neither of those calls.

The boundary needs care. The present comparison is lifted over a nullable value, so a null WithdrawalId gives false and the row is unused. A negative id is unused too, while zero counts as used because the comparison is inclusive. I keep exactly that definition and only move it into the isUsed local. Tightening it to a strict comparison would change the IsUsed value that existing reports get, and nobody asked for that here.

Take four raw rows whose WithdrawalId values are null, -1, 0 and 41. Today the loop produces four report objects with IsUsed false, false, true and true. With UsageFilter left at All, the result is the same four objects in the same order. With Used, only the rows with 0 and 41 remain; with Unused, only the rows with null and -1 remain. Every row falls into exactly one of the two restricted lists, so together they always make up the full one.

The subtitle matters as much as the rows, because a filtered list looks just like a full one on paper. The method already composes SubTitle from the restrictions text, a line break and the caller's or date-based text, then trims the result. I add the usage wording on a line of its own after that. If the restrictions text is empty and SubTitle is "Janvier", today's result is "Janvier". With Unused it becomes "Janvier" followed by a second line, "Avances non utilisées seulement". With All the helper returns null and the composed subtitle is left untouched. The wording stays in French and speaks of advances, so it sits naturally with the rest of the report's text.

There is one wrinkle in that approach: FetchData writes back into SubTitle. Calling it twice on the same builder already puts any restrictions text in front a second time, and the usage line would likewise be appended again. Builders are probably created for a single run, so I follow the existing pattern. Separating the caller's subtitle from the composed one would be a different piece of work and would touch what reports show today.

The usage choice has to combine with the other restrictions rather than replace them. The header comment says that ObjectIds, when set, takes the place of the date range. The usage test runs on whatever rows come back, so it applies equally in both cases, and the new property's documentation should say so. The header comment also says each raw row becomes a report object, which stops being true once rows can be skipped, so that sentence has to be reworded.

For callers, the visible additions are the InvoiceTrustWithdrawalUsage enum and the UsageFilter property. No existing signature changes, and code that never sets the property gets All. Whether a selection screen should offer the choice is a separate matter; the screens that start this report still have to be checked for that. An undefined enum value falls into the default arm of both helpers, so it behaves like All and adds no wording, which is safer than silently hiding rows.

A test should pin down the split with the four ids above, in particular that zero lands among the used rows and null among the unused ones. It should run once with ObjectIds set and once with a date range, to show the filter works under both. It should also compare SubTitle for the three choices, checking that All adds nothing and that each of the other two adds exactly one line at the end.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of the authorized-advances report, which link invoices to trust withdrawals.
  * Rows are filtered by the invoice ids in ObjectIds when it is set, and otherwise by the
- * sub-ledger transaction date range. BTInvoiceTrustWithdrawal supplies the raw rows, and each row
- * becomes a report object holding its matter, its invoice transaction and, when present, its
- * withdrawal transaction.
+ * sub-ledger transaction date range. BTInvoiceTrustWithdrawal supplies the raw rows. Each row that
+ * UsageFilter lets through becomes a report object holding its matter, its invoice transaction and,
+ * when present, its withdrawal transaction.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.BusinessTools;
@@ -18,6 +18,21 @@
 using OBVATO.Core.BusinessTools.Ledger;
 
 namespace OBVATO.Reporting.Builder;
+
+/// <summary>
+/// Which authorized advances the report lists, depending on whether a withdrawal was made.
+/// </summary>
+public enum InvoiceTrustWithdrawalUsage
+{
+    /// <summary>Used and unused advances alike.</summary>
+    All = 0,
+
+    /// <summary>Only the advances that have a withdrawal.</summary>
+    Used = 1,
+
+    /// <summary>Only the advances that have no withdrawal yet.</summary>
+    Unused = 2,
+}
 
 public class InvoiceTrustWithdrawalReport : BaseReport, IReportBuilder
 {
@@ -48,6 +63,12 @@
         }
         // Trim drops the leading line break when the restrictions text is empty.
         SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + SubTitle).Trim();
+        // A partial list says so on a line of its own.
+        var usageSubTitle = GetUsageSubTitle();
+        if (usageSubTitle != null)
+        {
+            SubTitle = (SubTitle + Environment.NewLine + usageSubTitle).Trim();
+        }
         var rpInvoiceTrustWithdrawals = new List<RpInvoiceTrustWithdrawal>();
         var globalCriteria = new OBVATO.Core.Filter.Criteria();
         // A non-null ObjectIds, even an empty one, replaces the date filter entirely.
@@ -64,10 +85,14 @@
         var report = BTInvoiceTrustWithdrawal.GetInvoiceTrustWithdrawalReport(Context, additionalCriteria: globalCriteria);
         foreach (var it in report)
         {
+            // Tested first, so that no matter or transaction is fetched for a skipped row.
+            var isUsed = it.WithdrawalId >= 0;
+            if (!MatchesUsageFilter(isUsed)) continue;
+
             var rpItw = new RpInvoiceTrustWithdrawal()
             {
                 IsActive = it.IsActive,
-                IsUsed = it.WithdrawalId >= 0,
+                IsUsed = isUsed,
                 Amount = it.Amount,
                 Matter = RpMatterInfos.CreateWithCache(it.MatterId, Context),
                 Invoice = new RpARJournalDetail(Singleton<OBVATO.Core.DataObjects.SubLedgerTransactionCreator>.Instance
@@ -86,6 +111,32 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a row with the given usage belongs in the report.
+    /// </summary>
+    private bool MatchesUsageFilter(bool isUsed)
+    {
+        return UsageFilter switch
+        {
+            InvoiceTrustWithdrawalUsage.Used => isUsed,
+            InvoiceTrustWithdrawalUsage.Unused => !isUsed,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Subtitle line describing the usage filter, or null when all advances are listed.
+    /// </summary>
+    private string GetUsageSubTitle()
+    {
+        return UsageFilter switch
+        {
+            InvoiceTrustWithdrawalUsage.Used => "Avances utilisées seulement",
+            InvoiceTrustWithdrawalUsage.Unused => "Avances non utilisées seulement",
+            _ => null,
+        };
+    }
+
     public override long GetCount()
     {
         // Always 0, whatever the filters.
@@ -98,4 +149,9 @@
     /// Invoice ids to restrict the report to.
     /// </summary>
     public int[] ObjectIds { get; set; }
+
+    /// <summary>
+    /// Restricts the report to used or unused advances, on top of the invoice ids or the date range.
+    /// </summary>
+    public InvoiceTrustWithdrawalUsage UsageFilter { get; set; } = InvoiceTrustWithdrawalUsage.All;
 }
